When the parent view pushes a period and a date into the timeline through UpdateDate, the date picker switches to that period's format but the period buttons stay as they were. The timeline can then light Week while the picker shows only a year. Month and quarter share one picker format, so there the button is the only clue, and it can be wrong. A pushed period should light its own button and no other period button. The graph or by-day choice, clicks, and a period the view does not know should behave as they do now.

UpdateDate takes a date and a HealthTimePeriod, and its switch on the period does one thing per case: it sets the picker's Format. Its own summary says that it changes only the picker and not the button states. The click path is different. Each of the four Select cases for a period calls AllTimeButtonsOff, turns on its own button and then sets the format. So the view has two ways to change period, and only one of them keeps the button and the format together.

That matters because the parent really does use the second way. HealthDataView passes its _selectedPeriod to UpdateDate together with today's date, and again with an adjusted date. Whenever that period is not the one whose button is lit, the view contradicts itself. The header comment says the view starts with week selected, so a first push of any other period is enough to cause it, provided no click has gone through before.

Take a timeline with Week lit and a call to UpdateDate with 17 May 2016 14:30 and HealthTimePeriod.Year. Under the present lines the format becomes "yyyy", the picker's date becomes midnight of 17 May, and Week is still lit. Under the new lines the format and the date come out the same, but Week goes off and Year comes on. The quieter case is Month lit and a push of HealthTimePeriod.Qtr for the same date. The format is "MMM yyyy" before and after, so nothing in the picker tells the user that the period is now a quarter, and today the Month button tells them the opposite. With the change, the quarter button is lit.

The cure I want is one place that knows what showing a period means. ShowPeriod takes a HealthTimePeriod, clears the time buttons, lights the right one and sets the format. UpdateDate calls it before setting the date, and the four period clicks call it too. I could instead add the button lines to UpdateDate's switch and leave the click cases alone, but then the pairing of button and format would be written out twice, and that duplication is how the two paths came to differ.

Having UpdateDate go through OnClickAction would also light the button, but that method forwards every action to the parent. A push from the parent would come back to it as if the user had clicked, and since the parent probably calls UpdateDate while handling a click, this could go round in circles. ShowPeriod therefore touches only the buttons and the picker, and the forwarding stays in OnClickAction. Setting State from code is already what the click handler does while it is handling a click, so a button's State probably does not raise its ClickAction; that is worth confirming in Activ8ToggleButton.

A period that matches no case keeps the current format today, and I want the same rule to cover the button. For that reason AllTimeButtonsOff is called inside each case and not once ahead of the switch; otherwise an unknown period would leave the whole group dark. The graph and by-day pair must not move either, and it does not, because ShowPeriod goes through AllTimeButtonsOff, which the present comment describes as limited to its own group.

For clicks nothing should change. SelectWeek still ends with Week lit and "D", SelectQtr still ends with the quarter button lit and "MMM yyyy", and the parent is still called afterwards. One point to check is that the parent updates _selectedPeriod before it calls UpdateDate in response to a click. If it passed the old period, the button would now jump back. The format already jumps back in that situation, though, so the fault would only become easier to see.

Tests should push each of the four periods from a state where another button is lit, and check that exactly one period button is on and that the format matches. They should include Month followed by Qtr, where the format alone proves nothing. Further checks are that by-day survives a push, that an undefined enum value leaves button and format alone while the date is still set, and that a time of 14:30 still ends up as midnight. The header comment and the summary on UpdateDate have to describe the new behaviour as well, since the summary would otherwise be false.

@@ -3,8 +3,9 @@
  * (week, month, year, quarter) and one for the display (graph or by day), plus a date picker. The
  * picker's format follows the chosen period. Each click first updates the buttons and format here
  * and is then forwarded unchanged to the parent. When the picker loses focus, its date goes to the
- * parent. UpdateDate lets the parent push a period and a date back in. The view starts with week
- * and graph selected.
+ * parent. UpdateDate lets the parent push a period and a date back in; the period buttons and the
+ * picker's format then follow the pushed period, just as they follow a click. The view starts with
+ * week and graph selected.
  */
 using System;
 using Xamarin.Forms;
@@ -72,12 +73,12 @@
         {
             switch (action)
             {
-                // Each time case switches off only its own group, so the graph or by-day choice
-                // survives a period change. Quarter uses the same month-and-year format as Month.
-                case "SelectWeek": AllTimeButtonsOff(); _myWeekButton.State = true;  _datepicker.Format = "D"; break;
-                case "SelectMonth": AllTimeButtonsOff(); _myMonthButton.State = true; _datepicker.Format = "MMM yyyy"; break;
-                case "SelectYear": AllTimeButtonsOff(); _myYearButton.State = true; _datepicker.Format = "yyyy"; break;
-                case "SelectQtr": AllTimeButtonsOff(); _myQtrButton.State = true; _datepicker.Format = "MMM yyyy"; break;
+                // ShowPeriod switches off only the time group, so the graph or by-day choice
+                // survives a period change.
+                case "SelectWeek": ShowPeriod(HealthTimePeriod.Week); break;
+                case "SelectMonth": ShowPeriod(HealthTimePeriod.Month); break;
+                case "SelectYear": ShowPeriod(HealthTimePeriod.Year); break;
+                case "SelectQtr": ShowPeriod(HealthTimePeriod.Qtr); break;
                 // Graph and by-day clear only their own pair and leave the period and picker
                 // format as they are.
                 case "SelectGraph": AllGraphButtonsOff(); _myGraphButton.State = true; break;
@@ -90,34 +91,52 @@
         }
 
         /// <summary>
-        /// UpdateDate changes only the picker, not the button states. A period that matches no case
-        /// keeps the current format.
+        /// UpdateDate shows the given period, on the buttons as well as in the picker's format, and
+        /// then sets the picker to the given date.
         /// </summary>
         public void UpdateDate(DateTime d, HealthTimePeriod p)
         {
-            switch (p)
-            {
-                case  HealthTimePeriod.Week: 
-                    _datepicker.Format = "D"; 
-                    break;
-
-                case HealthTimePeriod.Month:
-                    _datepicker.Format = "MMM yyyy"; 
-                    break;
-
-                case HealthTimePeriod.Year:
-                    _datepicker.Format = "yyyy";
-                    break;
-
-                case HealthTimePeriod.Qtr:
-                     _datepicker.Format = "MMM yyyy";
-                    break;
-            }
+            ShowPeriod(p);
 
             // Taking Date removes the time of day, so 14:30 on a given day becomes midnight of
             // that day before the picker is set.
             var x = d.Date;
             _datepicker.Date = x;
+        }
+
+        /// <summary>
+        /// Lights the button of the given period and sets the matching picker format. Quarter uses
+        /// the same month-and-year format as Month, so only the button tells those two apart. A
+        /// period that matches no case keeps the current button and format.
+        /// </summary>
+        void ShowPeriod(HealthTimePeriod p)
+        {
+            switch (p)
+            {
+                case  HealthTimePeriod.Week: 
+                    AllTimeButtonsOff();
+                    _myWeekButton.State = true;
+                    _datepicker.Format = "D"; 
+                    break;
+
+                case HealthTimePeriod.Month:
+                    AllTimeButtonsOff();
+                    _myMonthButton.State = true;
+                    _datepicker.Format = "MMM yyyy"; 
+                    break;
+
+                case HealthTimePeriod.Year:
+                    AllTimeButtonsOff();
+                    _myYearButton.State = true;
+                    _datepicker.Format = "yyyy";
+                    break;
+
+                case HealthTimePeriod.Qtr:
+                    AllTimeButtonsOff();
+                    _myQtrButton.State = true;
+                    _datepicker.Format = "MMM yyyy";
+                    break;
+            }
         }
 
         void AllTimeButtonsOff()
